The roster tests pin down a 30-resident building at 14 per drawer, but nothing checks the arithmetic behind the drawer count. An exact multiple, such as 28 residents at 14 per drawer, could start an empty third drawer and no test would notice. No test checks a city with two buildings either, so one building's residents could land in the other's rosters, or under the wrong building ID. I want cases that cover drawer counts across several per-drawer values, show that no roster key exists past the last drawer needed, and show that each building files only its own residents in its own control room.

The file tests how residents are filed into the filing cabinets of a building's control room. The header comment describes the rules. Residents are ordered by floor and then by flat name. Each drawer takes ResidentsPerDrawer of them. The first drawer's roster is keyed ResidentRoster plus the building ID, and later drawers get _1, _2 and so on. The existing cases check four things: one 30-resident spread at the default per-drawer value, a rerun, the zero-means-one rule together with short cabinets, and hand placement of tall cabinets.

The drawer count is only checked in one shape. The first test runs 30 residents at 14 per drawer and expects pages of 14, 14 and 2. That shows the count rounds up, but not how the boundary behaves. At 28 residents the count must be exactly two. A careless ceiling, one that adds a drawer whenever the division is integral or that counts with a less-than-or-equal, would key an empty ResidentRoster1_2. Nothing here would catch it. The first test's explicit list of three keys says nothing about a fourth key that should not exist.

A second gap is that every case using the Townhouse helper reads the rosters of building 1 only. The tall-cabinet test does put a resident in building 3, but it asserts on cabinet placement and drawer names, not on which roster each resident's page lands in. A filer that mixed residents across buildings, or keyed every roster with the first building's ID, would still pass everything. The header promises per-building keys, and no test exercises two buildings filing side by side.

So the wanted outcome is more cases, not new behaviour. The first is a theory over resident count, per-drawer value and expected drawer count. It should check four things: every drawer but the last is full, the last holds the remainder, all residents appear once, and the key after the last drawer is absent. The second is a two-building case that reads both buildings' rosters.

Building the roster keys by hand in each test is awkward once the count varies per case. I will add a small private helper that returns the keys for a building and a number of drawers: index 0 gives "ResidentRoster" plus the ID, and index i gives the same with "_i" added. The first test's literal three-key array then becomes a call to it. The keys are identical, so its checks stay as strict as they are. The theory uses the helper to read the rosters. It also asks for one key more than needed and takes the last one, which is the key that must not exist.

I considered a second Townhouse-like builder for the two-building case. The helper already takes a buildings fragment that is spliced after building 1, and the tall-cabinet test already adds a citizen by replacing the opening of the citizens array. I will reuse both tricks, so the helper's shape does not change and no other test is affected.

For the theory I pick rows that straddle the boundaries. 28 at 14 is the exact multiple and gives 2. 29 at 14 is one past it and gives 3. 3 at 1 gives three single-page drawers. 3 at 5 gives one drawer that is not full. The drawer count stays at three or below in every row, so the added cabinet never has to share the 3 by 3 room with a second one. I do not want the theory to depend on how a second cabinet would be placed.

Take 28 residents at 14 per drawer. The Townhouse spread puts IDs by (id - 1) * 3 / 28. The expectation is that ResidentRoster1 and ResidentRoster1_1 each hold 14 pages, and the helper's third key, ResidentRoster1_2, is not in the evidence dictionary. Drawers(14) then has length 2, and the per-building log line reads "28 residents, 2 drawers needed, 2 in room 14". The "in room" figure matches how the first test reads it after a cabinet has been added. With 3 residents at 5 per drawer, one roster of 3 pages is expected, the check that every earlier drawer is full runs over an empty slice, and ResidentRoster1_1 must be absent.

The remainder check is residents minus perDrawer times (drawers minus one). This equals the last roster's length only when the row's drawer count is the true ceiling. A wrong row fails loudly rather than passing silently. The distinct count of all page contents must equal the resident count, because the Townhouse helper names each resident "Resident" plus their ID.

The two-building case adds building 2, named "Cottage". It has flat 21 on floor 0 and a lobby address 24 whose ControlRoom has an empty furniture list, and resident 9, named so the page content is readable, lives in flat 21. Building 1 keeps two residents. By the spread formula, ID 1 goes to flat 11 and ID 2 to flat 12. Both flats are on floor 1, and "Flat A" sorts before "Flat B", so building 1's roster is Resident 2 then Resident 1. That is the same order the zero-per-drawer test relies on. Building 2's roster should hold Resident 9 alone.

At the default per-drawer value each building needs one drawer, and each empty control room gets its own cabinet. So both rooms should list a single top drawer. The summary should read 2 buildings, 3 residents filed, 3 new resident files, 2 drawers and 2 cabinets added. The per-building log line for Cottage should name room 24. ResidentRoster1_1 must not exist, which shows resident 9 was not appended to building 1's roster.

I also want the existing tests to state the absent key where it matters. In the rerun test, 3 residents at 2 per drawer give two rosters, so ResidentRoster1_2 must not exist. That is useful because a rerun is where a stale or extra drawer could creep in. In the zero-per-drawer test, 2 residents at an effective 1 per drawer also give two rosters, so the _2 key must be absent there too. These checks only add to what the tests already assert. No check is dropped or loosened.

Finally, the header comment should say that no drawer is started once the residents run out and that each building's rosters carry its own ID. The key format text there stays as it is. The new cases call only what the file already uses, Game.Run, Game.Room and the evidence dictionary through GameplayController.Instance, along with xUnit's Theory and InlineData. The dictionary lookup uses ContainsKey, which probably matches the dictionary type the indexer and Count already imply.

@@ -2,7 +2,8 @@
  * Checks that every resident of a building is filed in the filing cabinets of its control room.
  * Residents are ordered by floor and then by flat name, and each drawer takes ResidentsPerDrawer
  * of them, one page per resident; a drawer's roster is multi-page evidence keyed ResidentRoster
- * plus the building ID, with _1, _2 added for later drawers, and each page holds the resident file
+ * plus the building ID, with _1, _2 added for later drawers and no drawer started once the residents
+ * run out, every building filing only its own residents, and each page holds the resident file
  * keyed ResidentFile plus the human ID. Drawers and cabinets are added when too few stand, tall
  * cabinets are placed by hand away from doors or swapped for short ones, and a second run rewrites
  * the pages without adding evidence.
@@ -42,6 +43,14 @@
 
     private static string[] Pages(string id) => Roster(id).pageContent.Select(page => page.content).ToArray();
 
+    /// <summary>
+    /// The roster keys of a building's first <paramref name="drawers"/> drawers: ResidentRoster plus the
+    /// building ID, then _1, _2 and so on.
+    /// </summary>
+    private static string[] RosterIDs(int buildingID, int drawers) => Enumerable.Range(0, drawers)
+        .Select(i => i == 0 ? $"ResidentRoster{buildingID}" : $"ResidentRoster{buildingID}_{i}")
+        .ToArray();
+
     private static string[] Names(params int[] ids) => ids.Select(id => $"Resident {id}").ToArray();
 
     private static string[] Drawers(int roomID) => Game.Room(roomID).individualFurniture
@@ -53,7 +62,7 @@
     {
         var log = Game.Run(Townhouse(30), HiringAndRepairOff);
 
-        var rosters = new[] { "ResidentRoster1", "ResidentRoster1_1", "ResidentRoster1_2" }.Select(id => Roster(id).pageContent.ToArray()).ToArray();
+        var rosters = RosterIDs(1, 3).Select(id => Roster(id).pageContent.ToArray()).ToArray();
         // 30 residents at the default 14 per drawer give 14, 14 and 2 pages.
         Assert.Equal([14, 14, 2], rosters.Select(pages => pages.Length));
         var pages = rosters.SelectMany(roster => roster).ToArray();
@@ -79,6 +88,50 @@
         Assert.Contains("[roster] 1 buildings, 30 residents filed, 30 new resident files, 3 drawers and 1 cabinets added.", log);
     }
 
+    [Theory]
+    [InlineData(28, 14, 2)]
+    [InlineData(29, 14, 3)]
+    [InlineData(3, 1, 3)]
+    [InlineData(3, 5, 1)]
+    public void DrawersNeededRoundUpAndNoEmptyDrawerIsStarted(int residents, int perDrawer, int drawers)
+    {
+        var log = Game.Run(Townhouse(residents), HiringAndRepairOff + $"ResidentsPerDrawer = {perDrawer}\n");
+
+        var rosters = RosterIDs(1, drawers).Select(Pages).ToArray();
+        // Every drawer but the last is full, and the last holds what remains.
+        Assert.All(rosters[..^1], pages => Assert.Equal(perDrawer, pages.Length));
+        Assert.Equal(residents - perDrawer * (drawers - 1), rosters[^1].Length);
+        Assert.Equal(residents, rosters.SelectMany(pages => pages).Distinct().Count());
+        // No roster is keyed past the last drawer needed, even when the residents fill it exactly.
+        Assert.False(GameplayController.Instance.evidenceDictionary.ContainsKey(RosterIDs(1, drawers + 1)[^1]));
+        Assert.Equal(drawers, Drawers(14).Length);
+        Assert.Contains($"[roster] building Townhouse: {residents} residents, {drawers} drawers needed, {drawers} in room 14", log);
+    }
+
+    [Fact]
+    public void EachBuildingFilesOnlyItsOwnResidentsUnderItsOwnID()
+    {
+        const string cottage = """
+            , {"buildingID": 2, "name": "Cottage", "addresses": [{"id": 21, "name": "Flat C", "floor": 0},
+                {"id": 24, "name": "Lobby", "rooms": [{"roomID": 24, "preset": "ControlRoom", "size": [3, 3], "furniture": []}]}]}
+            """;
+        // Residents 1 and 2 live in building 1 (flats 11 and 12), resident 9 in building 2.
+        var city = Townhouse(2, buildings: cottage)
+            .Replace("\"citizens\": [", "\"citizens\": [{\"humanID\": 9, \"name\": \"Resident 9\", \"home\": 21},");
+
+        var log = Game.Run(city, HiringAndRepairOff);
+
+        // Resident 2 (Flat A) comes before Resident 1 (Flat B) on the same floor.
+        Assert.Equal(Names(2, 1), Pages("ResidentRoster1"));
+        Assert.Equal(Names(9), Pages("ResidentRoster2"));
+        // Resident 9 is not carried over into a second drawer of building 1.
+        Assert.False(GameplayController.Instance.evidenceDictionary.ContainsKey("ResidentRoster1_1"));
+        Assert.Equal(["FilingCabinet:TopDrawer:ResidentRoster"], Drawers(14));
+        Assert.Equal(["FilingCabinet:TopDrawer:ResidentRoster"], Drawers(24));
+        Assert.Contains("[roster] building Cottage: 1 residents, 1 drawers needed, 1 in room 24", log);
+        Assert.Contains("[roster] 2 buildings, 3 residents filed, 3 new resident files, 2 drawers and 2 cabinets added.", log);
+    }
+
     [Fact]
     public void SecondRunRewritesThePagesAndReconnectsFilesWithoutAddingEvidence()
     {
@@ -94,6 +147,7 @@
 
         Assert.Equal(Names(3, 2), Pages("ResidentRoster1"));
         Assert.Equal(Names(1), Pages("ResidentRoster1_1"));
+        Assert.False(GameplayController.Instance.evidenceDictionary.ContainsKey("ResidentRoster1_2"));
         // The rerun rewrites pages and links but creates no evidence.
         Assert.Equal(evidence, GameplayController.Instance.evidenceDictionary.Count);
         Assert.Equal(2, file.controller.humanID);
@@ -121,6 +175,7 @@
         // Resident 2 (Flat A) comes before Resident 1 (Flat B) on the same floor.
         Assert.Equal(Names(2), Pages("ResidentRoster1"));
         Assert.Equal(Names(1), Pages("ResidentRoster1_1"));
+        Assert.False(GameplayController.Instance.evidenceDictionary.ContainsKey("ResidentRoster1_2"));
         Assert.Contains("[roster] 1 buildings, 2 residents filed, 2 new resident files, 2 drawers and 1 cabinets added.", log);
     }
 
